The optional-text dialog only lets the user take one stored text as it stands. When a document needs two or three of them together, or one with a small wording change, the dialog has to be opened repeatedly and the result corrected elsewhere. Users should be able to collect texts from several rows in one visit, adjust the wording, start over if needed, and confirm the result with OK. Choosing a single row and pressing OK must work as it does today, and cancelling must still return nothing. A somewhat taller dialog is fine, and the returned text may now span several lines.

The dialog is a single-select grid, and its OK handler copies the `volitelnyText` column of the current row into the result and closes. That is all a user can do with it: one row, word for word. These are stored text blocks, so wanting two of them one after another, or one with a date changed, is an ordinary need that the present handler has no way to meet.

Take a grid with the rows "Platba předem" and "Děkujeme za objednávku". Today the user clicks the first, then the second, then OK, and `VolitelnyText` is "Děkujeme za objednávku". The first click leaves no trace, because only the row that is current at the moment of OK counts. To get both, the user has to open the dialog twice, and whether the second result is appended or overwrites the first depends on the calling screen.

The most obvious alternative is to let the grid select several rows and join them on OK. I decide against it. The code here reads only `CurrentDataRow`, and I would need to check what the grid control offers for reading a whole selection. More importantly, a multi-selection normally gives the rows in grid order, not in the order the user wants them, and it still offers no way to alter the wording.

So I put a small composing area under the grid: an editable multi-line box, a button that appends the current row's text, and a button that empties the box. It needs nothing from the grid beyond `CurrentDataRow`, which the OK handler already relies on, and everything else is a plain Windows Forms control. The user sees exactly what will be returned, in the order chosen, and can type into it freely.

The rule for OK has to keep the present habit intact. If the box has any content besides whitespace, that content is the result; otherwise the current row's text is, exactly as now. A user who never touches the new area gets the same string as before, and the calling code needs no new argument or property.

With the same two rows, the new flow is: select "Platba předem" and press the add button, select "Děkujeme za objednávku" and press it again, then OK. `VolitelnyText` becomes "Platba předem", a line break, and "Děkujeme za objednávku". If the user only selects the second row and presses OK, the box is empty and the result is "Děkujeme za objednávku", the same as today.

One case could surprise somebody: a text has been added, then a different row is selected, and OK is pressed. The result is the content of the box, not the newly selected row. I think that is the right reading, since the box is the visible statement of what will be returned and mixing in the current row silently would be worse. The label above the box says that the selected row is used only when the box is empty, so the rule is stated where it matters.

The null behaviour deserves care, because callers probably use it to tell a confirmed choice from a cancelled one. Today a missing current row leaves the result alone. I keep that by assigning only when there is a text to assign, so an empty box with no current row still leaves `VolitelnyText` untouched. Cancelling never reaches this handler's assignment, so anything collected in the box is simply dropped with the form.

Reading the column now happens for two buttons, so I move it into one private method that returns null when there is no current row. The requirement that the row has a `volitelnyText` column stays as it is, and the comment about it moves along with the lookup. An empty stored text still comes back as an empty string when OK falls through to the row, as it does now; only the add button ignores empty or blank texts, since appending them would just create stray lines.

Appending needs a separator. A line break suits blocks of text, but if the user has already pressed Enter at the end of the box, a second break would leave a blank line nobody asked for. I therefore add one only when the box does not already end with it. The first text added goes in unchanged with no leading break, so adding one row and confirming returns that row's text itself. For Enter to work while typing, the box has to accept it rather than pass it on to whatever default button the form may have.

The layout needs some attention. Docked controls are laid out starting from the end of the collection, so the grid stays first, then comes the splitter, then the composing panel, which claims the bottom edge. The panel is 116 pixels high and the splitter 4, so I raise the height of `HorniPanel` from 272 to 392 and the whole form from 312 to 432. That way the design sizes give the grid the same 272 pixels of room it has now. The splitter lets the user give more space to either part, with a minimum that keeps both buttons visible.

The clear button is enabled only while the box has something in it, driven by the box's own change event, so it also reacts to typing and deleting by hand. I qualify the new control types in full, as the generated-style part of the form already does with its sizes and the grid type; the project's own control namespaces might well contain similar short names. None of this touches the saved grid settings, because the composing area keeps no state between openings.

The descriptions of the class behaviour and of `VolitelnyText` have to change too, since both would otherwise suggest that the result is always the text of one row. It can now hold several lines and wording that exists in no stored row. Calling screens that write it into a length-limited or single-line field still have to be checked; I expect most treat it as free text, but that is an assumption.

Tests should pin down the result for each path: row only, box only, both present with different content, a box holding just spaces, neither present, and cancel after something has been collected. Two further checks matter for appending: two additions in a row give exactly one line break between the texts, and a box that already ends with a line break does not gain another. By hand I would open the dialog, drag the splitter and resize the window to see that the box stretches and the buttons stay at the right edge.

@@ -1,7 +1,9 @@
 /*
  * A selection dialog shows rows from the "cGcText" data source in a single-select grid, filtered
- * by the module and agenda passed to the constructor. Confirming with OK copies the current row's
- * text into VolitelnyText and closes the form. The grid's layout is restored when the form opens
+ * by the module and agenda passed to the constructor. Below the grid the user can put together a
+ * text from several rows and edit it. Confirming with OK copies that text, or the current row's
+ * text when nothing was put together, into VolitelnyText and closes the form.
+ * The grid's layout is restored when the form opens
  * and saved again when it closes, under a key that includes the agenda name.
  */
 using System;
@@ -24,14 +26,27 @@
 
         private IContainer components;
         private AvSeznamSCudly grid;
+        private System.Windows.Forms.Splitter splSkladani;
+        private System.Windows.Forms.Panel pnlSkladani;
+        private System.Windows.Forms.Label lblSkladani;
+        private System.Windows.Forms.TextBox txtSkladani;
+        private System.Windows.Forms.Button btnPridatText;
+        private System.Windows.Forms.Button btnVymazatText;
 
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.grid = new CYVETO.WinControls.Agendy.AvSeznamSCudly(components);
+            this.splSkladani = new System.Windows.Forms.Splitter();
+            this.pnlSkladani = new System.Windows.Forms.Panel();
+            this.lblSkladani = new System.Windows.Forms.Label();
+            this.txtSkladani = new System.Windows.Forms.TextBox();
+            this.btnPridatText = new System.Windows.Forms.Button();
+            this.btnVymazatText = new System.Windows.Forms.Button();
             this.DolniPanel.SuspendLayout();
             this.HorniPanel.SuspendLayout();
+            this.pnlSkladani.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
@@ -51,8 +66,11 @@
             // 
             // HorniPanel
             // 
+            // The grid fills what the bottom-docked controls leave, so it must be added first.
             this.HorniPanel.Controls.Add(this.grid);
-            this.HorniPanel.Size = new System.Drawing.Size(688, 272);
+            this.HorniPanel.Controls.Add(this.splSkladani);
+            this.HorniPanel.Controls.Add(this.pnlSkladani);
+            this.HorniPanel.Size = new System.Drawing.Size(688, 392);
             // 
             // grid
             // 
@@ -71,13 +89,71 @@
             this.grid.TabIndex = 0;
             this.grid.UID = null;
             // 
+            // splSkladani
+            // 
+            this.splSkladani.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splSkladani.MinSize = 90;
+            this.splSkladani.Name = "splSkladani";
+            this.splSkladani.Size = new System.Drawing.Size(688, 4);
+            this.splSkladani.TabStop = false;
+            // 
+            // pnlSkladani
+            // 
+            this.pnlSkladani.Controls.Add(this.lblSkladani);
+            this.pnlSkladani.Controls.Add(this.txtSkladani);
+            this.pnlSkladani.Controls.Add(this.btnPridatText);
+            this.pnlSkladani.Controls.Add(this.btnVymazatText);
+            this.pnlSkladani.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSkladani.Name = "pnlSkladani";
+            this.pnlSkladani.Size = new System.Drawing.Size(688, 116);
+            this.pnlSkladani.TabIndex = 1;
+            // 
+            // lblSkladani
+            // 
+            this.lblSkladani.Location = new System.Drawing.Point(8, 6);
+            this.lblSkladani.Name = "lblSkladani";
+            this.lblSkladani.Size = new System.Drawing.Size(560, 16);
+            this.lblSkladani.Text = "Skládaný text (je-li prázdný, použije se vybraný řádek):";
+            // 
+            // txtSkladani
+            // 
+            this.txtSkladani.AcceptsReturn = true;
+            this.txtSkladani.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtSkladani.Location = new System.Drawing.Point(8, 24);
+            this.txtSkladani.Multiline = true;
+            this.txtSkladani.Name = "txtSkladani";
+            this.txtSkladani.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtSkladani.Size = new System.Drawing.Size(560, 84);
+            this.txtSkladani.TabIndex = 1;
+            // 
+            // btnPridatText
+            // 
+            this.btnPridatText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnPridatText.Location = new System.Drawing.Point(576, 24);
+            this.btnPridatText.Name = "btnPridatText";
+            this.btnPridatText.Size = new System.Drawing.Size(104, 26);
+            this.btnPridatText.TabIndex = 0;
+            this.btnPridatText.Text = "Přidat text";
+            // 
+            // btnVymazatText
+            // 
+            this.btnVymazatText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnVymazatText.Enabled = false;
+            this.btnVymazatText.Location = new System.Drawing.Point(576, 56);
+            this.btnVymazatText.Name = "btnVymazatText";
+            this.btnVymazatText.Size = new System.Drawing.Size(104, 26);
+            this.btnVymazatText.TabIndex = 2;
+            this.btnVymazatText.Text = "Vymazat";
+            // 
             // frmVolitelnyTextVyber
             // 
             this.Controls.Add(this.HorniPanel);
             this.Controls.Add(this.DolniPanel);
             this.Name = "frmVolitelnyTextVyber";
-            this.Size = new System.Drawing.Size(688, 312);
+            this.Size = new System.Drawing.Size(688, 432);
             this.DolniPanel.ResumeLayout(false);
+            this.pnlSkladani.ResumeLayout(false);
             this.HorniPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -101,7 +177,7 @@
 
         #region properties
         /// <summary>
-        /// Volitelný text.
+        /// Volitelný text: text složený uživatelem (i víceřádkový), jinak text vybraného řádku.
         /// </summary>
         public string VolitelnyText
         {
@@ -152,6 +228,9 @@
 
             // události
             btnOK.Click += new EventHandler(btnOK_Click);
+            btnPridatText.Click += new EventHandler(btnPridatText_Click);
+            btnVymazatText.Click += new EventHandler(btnVymazatText_Click);
+            txtSkladani.TextChanged += new EventHandler(txtSkladani_TextChanged);
             this.ClosingForm += new CancelEventHandler(frmVolitelnyTextVyber_ClosingForm);
         }
 
@@ -166,12 +245,53 @@
 
 
 
+        /// <summary>
+        /// Text aktuálního řádku seznamu, nebo null, není-li žádný řádek vybrán.
+        /// </summary>
+        private string TextAktualnihoRadku()
+        {
+            // The row must have a "volitelnyText" column, or the lookup throws.
+            if (grid.CurrentDataRow == null)
+                return null;
+            return grid.CurrentDataRow["volitelnyText"].ToString();
+        }
+
+        private void btnPridatText_Click(object sender, EventArgs e)
+        {
+            string text = TextAktualnihoRadku();
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            if (txtSkladani.Text.Trim().Length == 0)
+            {
+                txtSkladani.Text = text;
+                return;
+            }
+            // Each added text starts on its own line, without doubling a line break already typed.
+            if (!txtSkladani.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                txtSkladani.AppendText(Environment.NewLine);
+            txtSkladani.AppendText(text);
+        }
+
+        private void btnVymazatText_Click(object sender, EventArgs e)
+        {
+            txtSkladani.Clear();
+        }
+
+        private void txtSkladani_TextChanged(object sender, EventArgs e)
+        {
+            btnVymazatText.Enabled = txtSkladani.Text.Length > 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only a confirmed choice of a row sets VolitelnyText; with no row selected or after
-            // cancel it stays null. The row must have a "volitelnyText" column, or the lookup throws.
-            if (grid.CurrentDataRow != null)
-                volitelnyText = grid.CurrentDataRow["volitelnyText"].ToString();
+            // The composed text wins; a blank one means the user just picked a row. With neither,
+            // or after cancel, VolitelnyText stays null.
+            string text = txtSkladani.Text;
+            if (text.Trim().Length == 0)
+                text = TextAktualnihoRadku();
+            if (text != null)
+                volitelnyText = text;
             Thisform.Close();
         }
         #endregion
